The job tests run each job once, on a fresh folder. Nothing checks that what one job writes another reads back, or what happens on a later call. Today the overwrite check uses three-character texts of equal length, so a save that never trims the old file would still pass. Log.txt is deleted before every call, so a log that overwrites instead of appending would pass too. Config values are only saved once, and a bad Data.cfg is never saved over. I want cases for listing, reading, the log and the settings file across repeated calls and write-then-read round trips.

Every test in this class except the file-picker test makes a Class临时目录, calls one job once or a few times, and checks the result. The fresh folder keeps the tests independent, which is good. But it also means the state a job leaves behind for the next call is never looked at. Most of these jobs exist to leave state behind. Do保存文件 writes a file that Do读取文件 or GetFile is later meant to see. Class_Log.Add adds to a Log.txt that outlives the call. Class我的配制 saves a Data.cfg that the next instance loads. So I want to add cases that chain the jobs and call them a second time.

The clearest gap is in the overwrite case of the save test. It saves "第一版", answers Yes to save "第三版", and compares the whole file with File.ReadAllText. Both texts are three Chinese characters, which is six bytes each in GB2312. A save that opened the existing file without truncating it would write the new six bytes over the old six and leave nothing behind. So this check cannot tell a correct overwrite from one that never trims the file.

A round-trip case makes the difference show. I save "第一行\r\n第二行\r\n" with Do保存文件, which is sixteen bytes in GB2312. I read it back with Do读取文件 and expect the two lines, just as the reading test expects when the file comes from File.WriteAllText. Then I save "短\r\n" over it, answer Yes, and expect exactly the one element "短". Under a correct overwrite the file is four bytes and reads back as that single line. Under an overwrite that only writes its four bytes in place, bytes four onward survive as "行\r\n第二行\r\n", and the read gives "短", "行" and "第二行". The new assertion fails loudly on that. The same case also shows that the two jobs agree on GB2312 and on how line breaks split into elements. Until now each was checked only against the framework's own encoder.

For listing, the existing test builds its tree with Directory.CreateDirectory and File.WriteAllText before it lists anything. I want a case where the listing comes first, on an empty folder, and must be empty. Then Do保存文件 writes "新.txt" at the top and GetFile must show it. Then a folder "后" is made and Do保存文件 writes "里.txt" inside it. GetAllFile must now give "新.txt" then "里.txt", and GetFile must still give only "新.txt". This pins down that each call walks the disk afresh rather than reusing an earlier result. It also keeps the order rule the first test states, with the top-level file before the nested one, so I can compare sequences without sorting. The relative paths work because Class临时目录 probably makes the temporary folder the working folder; the existing tests already pass bare names like "保存.txt" to these jobs.

The log test's helper deletes Log.txt before every call, on purpose, so that each layout can be checked on its own. As a side effect, whether Add appends or replaces is never tested. A log that replaces the file on each call would lose everything but the last entry and still pass every current assertion. The new case makes three calls with no deletion in between. It adds "第一条" with 时间格式.无, then the array "第二条", "第三条" with the default format, then "第四条" with 时间格式.日期. Then it reads the file once.

I need to be careful about which lines I rely on. The existing test shows that Add with 无 writes exactly one line. It also shows that Add with 日期 writes exactly two lines, the short date and the message. For the array form it checks only the first two lines, with Take(2), so it may write something after its elements. So I assert the first three lines are "第一条", "第二条", "第三条", and the last two are today's short date and "第四条". I do not assert the total count or anything in between. If Add replaced the file, the lines would be just the date and "第四条", and the Take(3) check would fail. Like the existing date check, this one could in theory straddle midnight. I accept the same small risk rather than add a special case for it.

For the settings file, the existing test saves "窗体宽" once and reads it back. A key saved twice on the same object is the obvious next case, because a store that appends a second entry might keep returning the first. So the new test saves "800" and then "1024" under one key, saves the file, and expects "1024" from a fresh Class我的配制.

It then opens a second instance, saves a different key "窗体高" as "600", and saves again. This checks that the second save starts from what it loaded and does not throw the first key away. Both values must come back from a third instance.

The same test sets 程序目录 to a folder beneath the temporary one and saves. A new instance must report it, and Data.cfg's 程序目录 element must hold it too. Today 程序目录 is only checked as a default and after 重置配制, never as a value that a user changes and keeps.

I considered checking the XML shape of the custom keys, for example that "窗体宽" appears only once. The test reads the file directly only for 程序目录 and 保存属性目录, which sit as direct children of the root. Where 试保存 puts its keys is not something these tests have ever relied on. I keep to 试读取 for those keys so the test states behaviour, not layout.

The bad-file test proves that construction survives truncated XML, logs "读取配制错误：" and keeps the default 程序目录. It stops there, so it never shows that the program can get back to a usable file. I add a 保存配制 on that same instance, then load Data.cfg with XElement. Its 程序目录 must be the working folder and a new Class我的配制 must report the same. After that call the broken file must have been replaced by one that parses. It is the natural end of the recovery story the test already tells, and it only adds checks.

I do not change any existing assertion, and the existing tests' helpers and layout checks stay as they are. The new cases are new methods placed after the test whose job they extend. The one exception is the bad-file test, which gains two trailing checks. The header comment lists what the class covers, so I extend it to mention the round trips and repeated calls. Otherwise it would under-describe the file. No new imports are needed. XElement, Path, Directory, File, Encoding and LINQ are already in use, and Do应答 and Do点击 come in through the static import of Class应答.

None of the new cases use a file dialog, so they avoid the Mono desktop-folder issue noted for the picker test. The only boxes they answer are the overwrite question, with Yes, the same way the existing save test answers it.

@@ -3,7 +3,9 @@
  * cover file listing with and without subfolders, the pickers returning a path or null on Cancel,
  * and GB2312 reading and writing with their error boxes and overwrite question. They also cover
  * log layouts by time format and the settings file's defaults, round trip, reset and bad-file
- * handling.
+ * handling. Further cases chain the jobs and call them again: a saved file is listed and read back
+ * line by line, an overwrite by a shorter text leaves nothing behind, the log keeps earlier entries,
+ * settings saved twice keep the newer value, and a bad settings file can be saved over.
  */
 using System;
 using System.IO;
@@ -35,6 +37,24 @@
         }
 
         [Fact]
+        public void GetFile与GetAllFile每次重新列出Do保存文件新写的文件()
+        {
+            using (Class临时目录 目录 = new Class临时目录())
+            {
+                Assert.Empty(Class文件操作.GetAllFile(目录.路径));
+                Assert.True(Class目录文件操作.Do保存文件("新.txt", "x"));
+                Assert.Equal(new[] { "新.txt" }, Class文件操作.GetFile(目录.路径).Select(f => f.Name));
+
+                // A folder made after the earlier listings is searched by the next call, with the
+                // top-level file still ahead of the nested one.
+                Directory.CreateDirectory(Path.Combine(目录.路径, "后"));
+                Assert.True(Class目录文件操作.Do保存文件(Path.Combine("后", "里.txt"), "y"));
+                Assert.Equal(new[] { "新.txt", "里.txt" }, Class文件操作.GetAllFile(目录.路径).Select(f => f.Name));
+                Assert.Equal(new[] { "新.txt" }, Class文件操作.GetFile(目录.路径).Select(f => f.Name));
+            }
+        }
+
+        [Fact]
         public void Do打开文件返回确认的路径_取消为null()
         {
             // Mono's file dialog starts in the folder used last, or in ~/Desktop when that is gone, and
@@ -143,6 +163,23 @@
         }
 
         [Fact]
+        public void Do保存文件后Do读取文件按行读回_覆盖为短文本不留旧尾()
+        {
+            using (Class临时目录 目录 = new Class临时目录())
+            {
+                // What one job writes in GB2312 the other decodes, and the line breaks split it into
+                // the same two elements as a file written by File.WriteAllText.
+                Assert.True(Class目录文件操作.Do保存文件("往返.txt", "第一行\r\n第二行\r\n"));
+                Assert.Equal(new[] { "第一行", "第二行" }, Class目录文件操作.Do读取文件("往返.txt"));
+
+                // The shorter text must replace the whole file: had the old bytes past its end been
+                // kept, more lines would follow 短.
+                Assert.True(Do应答(() => Class目录文件操作.Do保存文件("往返.txt", "短\r\n"), form => Do点击(form, "Yes")));
+                Assert.Equal(new[] { "短" }, Class目录文件操作.Do读取文件("往返.txt"));
+            }
+        }
+
+        [Fact]
         public void Class_Log按时间格式写头行_数组每个元素一行()
         {
             using (Class临时目录 目录 = new Class临时目录())
@@ -170,6 +207,22 @@
         }
 
         [Fact]
+        public void Class_Log每次调用追加到文件末尾()
+        {
+            using (Class临时目录 目录 = new Class临时目录())
+            {
+                // Log.txt is not deleted between these calls: each call's lines follow the earlier
+                // ones, and the last call's date header sits just before its own message.
+                Class_Log.Add("第一条", Class_Log.时间格式.无);
+                Class_Log.Add(new[] { "第二条", "第三条" });
+                Class_Log.Add("第四条", Class_Log.时间格式.日期);
+                String[] 行 = File.ReadAllLines("Log.txt");
+                Assert.Equal(new[] { "第一条", "第二条", "第三条" }, 行.Take(3));
+                Assert.Equal(new[] { DateTime.Now.ToShortDateString(), "第四条" }, 行.Skip(行.Length - 2));
+            }
+        }
+
+        [Fact]
         public void Class我的配制创建默认文件_保存后可读回_重置丢弃其他键()
         {
             using (Class临时目录 目录 = new Class临时目录())
@@ -198,6 +251,34 @@
         }
 
         [Fact]
+        public void Class我的配制同键再存取后值_再次保存保留旧键_程序目录可读回()
+        {
+            using (Class临时目录 目录 = new Class临时目录())
+            {
+                Class我的配制 配制 = new Class我的配制();
+                配制.试保存("窗体宽", "800");
+                配制.试保存("窗体宽", "1024");
+                配制.保存配制();
+                Assert.Equal("1024", new Class我的配制().试读取("窗体宽"));
+
+                // A second instance starts from the saved file, so saving another key keeps the first.
+                Class我的配制 第二 = new Class我的配制();
+                第二.试保存("窗体高", "600");
+                第二.保存配制();
+                Class我的配制 读回 = new Class我的配制();
+                Assert.Equal("1024", 读回.试读取("窗体宽"));
+                Assert.Equal("600", 读回.试读取("窗体高"));
+
+                // A changed 程序目录 is written to Data.cfg and loaded by the next instance.
+                String 别处 = Path.Combine(目录.路径, "别处");
+                读回.程序目录 = 别处;
+                读回.保存配制();
+                Assert.Equal(别处, XElement.Load("Data.cfg").Element("程序目录").Value);
+                Assert.Equal(别处, new Class我的配制().程序目录);
+            }
+        }
+
+        [Fact]
         public void Class我的配制读到坏文件时记日志并保留默认值()
         {
             using (Class临时目录 目录 = new Class临时目录())
@@ -208,6 +289,12 @@
                 Class我的配制 配制 = new Class我的配制();
                 Assert.StartsWith("读取配制错误：", File.ReadAllText("Log.txt"));
                 Assert.Equal(目录.路径, 配制.程序目录);
+
+                // Saving from the instance that kept its defaults replaces the bad file with one that
+                // loads again.
+                配制.保存配制();
+                Assert.Equal(目录.路径, XElement.Load("Data.cfg").Element("程序目录").Value);
+                Assert.Equal(目录.路径, new Class我的配制().程序目录);
             }
         }
     }
